A line's end points go exactly where they are put, so drawing one that is truly horizontal, vertical or at 45 degrees takes pixel-perfect placement. Let a caller set a SnapAngle on a line, in degrees, so that moving either end through StartPoint or EndPoint lands it on the nearest multiple of that angle, measured on screen around the other end. Zero, the default, must leave today's placement untouched. Values outside 0 to 90 should be rejected. Copies of a line keep the setting, but it must not become part of saved annotations.

The two setters that move a line's ends, StartPoint and EndPoint, accept whatever point they are given as long as _lockPoints is not set. StartPoint stores the value in _anchorScreen and derives the doubled extents from _sizeScreen. EndPoint stores it in _sizeScreen and derives them from _anchorScreen. Nothing in either setter relates the new point to the direction of the line, so a one-pixel slip while moving an end leaves a line that is almost level, which looks worse than one that is plainly slanted.

The need belongs in this class because each setter already knows both the end that moves and the end that stays. A caller could work out the snapped point itself, but every caller would then repeat the trigonometry and would have to know which stored point acts as the pivot. I prefer one option on the line, SnapAngle, and one private helper that both setters use before they store anything. The doubled extents then follow from the adjusted value with the arithmetic that is already there.

Take a line whose anchor is (10, 20) and set EndPoint to (60, 24). Today _sizeScreen becomes (60, 24), the width extent is 100 and the height extent is 8. With a step of 45 the offset (50, 4) points about 4.6 degrees off the horizontal, the nearest multiple is 0, and the end lands on (60, 20). The extents become 100 and 0, which is a level line. With the step left at 0 the helper hands back the very point it received, so the result is 100 and 8 as now.

The start works the same way with the roles reversed. If _sizeScreen is (100, 100) and StartPoint is set to (40, 50), the present lines give extents of 120 and 100. With a step of 45 the direction from the end to the start is about -140 degrees, which rounds to -135, and the start becomes (45, 45) with extents of 110 and 110. The pivot has to be _sizeScreen here and not the value read back through EndPoint, because _sizeScreen is what the existing extent formulas subtract from. Using another source could make the snapped direction disagree with the stored extents.

There are two natural ways to place the point once the direction is chosen: keep the requested length, or project the requested point onto the direction. I choose projection, because it gives the closest point on that ray, so the end stays as near as possible to where the user puts it. The rounded direction is never more than half a step away, and with 90 as the largest step that is at most 45 degrees. The projected length therefore never turns negative, and the end cannot flip to the far side of the pivot.

That limit is also the reason for the accepted range. A step of 90 gives only horizontal and vertical lines, 45 adds the diagonals, and 0 means free movement. Negative numbers and anything above 90 have no useful meaning, so the property throws an ArgumentOutOfRangeException instead of quietly clamping. I write the check so that NaN fails it too, since NaN would otherwise slip past a pair of simple less-than and greater-than tests and spoil every later coordinate. Assigning the property does not touch the geometry; only the next move of an end is affected.

A few cases need no special branch. When the moved point coincides with the pivot, the offset is zero, Atan2 returns 0, the projected length is 0 and the result is the pivot itself. At a vertical direction the cosine is a tiny nonzero double, but its contribution vanishes when the coordinate is converted back to float at ordinary screen sizes. Locked points stay ignored, because the snapping sits inside the existing _lockPoints condition.

The class appears to be meant for serialization, so a new ordinary field could matter to data written earlier. The step is an aid for editing and not part of the drawing, so I mark its field NonSerialized and leave the XML alone. A line that is loaded again simply starts with free movement. The copy constructor should carry the value, because a copied line would otherwise behave differently under the mouse. I do not add it to the replica comparison, which deals with how the line is drawn, such as its arrow sizes.

Existing callers see no difference until they set the option. The properties dialog reads StartPoint and EndPoint to show image coordinates, and that keeps working because the getters do not change. One thing a caller should know is that with a step set, assigning both ends in turn snaps each of them, so code that restores exact coordinates should leave the step at 0. Whether dragging goes through these setters in every case still has to be checked where the mouse handling lives.

Tests should pin down the two examples above, including the resulting extents, and confirm that a step of 0 stores the given point exactly. They should also cover a step of 90 on both sides of the diagonal, a moved point equal to the pivot, locked points, and rejection of -1, 91 and NaN with the previous step left in place. A last check is that a copied line carries the step while its XML stays the same as for a line without one.

@@ -36,6 +36,12 @@
 		protected float _arrowWidth = 6;
 		protected bool _arrowEnd;
 		protected bool _arrowStart;
+		/// <summary>
+		/// Angle step in degrees used when an end point is moved; 0 means free movement. This is
+		/// an editing aid and not part of the drawing, so it is never saved with the line.
+		/// </summary>
+		[NonSerialized]
+		private float _snapAngle;
 		#endregion
 		#region Public Properties
 
@@ -54,6 +60,7 @@
 				if (!_lockPoints)
 				{
 					//the point that was the end of the line can become the end point of the hit marking rectangle
+					value = SnapToAngle(_sizeScreen, value);
 					_widthScreen = 2 * (_sizeScreen.X - value.X);
 					_heightScreen = 2 * (_sizeScreen.Y - value.Y);
 					_anchorScreen = value;
@@ -70,12 +77,32 @@
 				if (!_lockPoints)
 				{
 					//the point that was the end of the line can become the end point of the hit marking rectangle
+					value = SnapToAngle(_anchorScreen, value);
 					_sizeScreen = value;
 					// Doubling keeps the start as the anchor while anchor plus half the extent
 					// reaches the new end.
 					_widthScreen = 2 * (value.X - _anchorScreen.X);
 					_heightScreen = 2 * (value.Y - _anchorScreen.Y);
 				}
+			}
+		}
+		/// <summary>
+		/// Angle step in degrees, from 0 to 90, that StartPoint and EndPoint snap to when they are
+		/// set. The angle is measured on screen around the other end. A step of 45 allows
+		/// horizontal, vertical and diagonal lines, and 0 (the default) turns snapping off.
+		/// Changing the step does not move the line.
+		/// </summary>
+		public float SnapAngle
+		{
+			get { return _snapAngle; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 90))
+				{
+					throw new ArgumentOutOfRangeException("value", "The snap angle must be between 0 and 90 degrees.");
+				}
+				_snapAngle = value;
 			}
 		}
 		/// <summary>
@@ -304,6 +331,7 @@
             _arrowStart = src._arrowStart;
             _arrowWidth = src._arrowWidth;
             _arrowLength = src._arrowLength;
+            _snapAngle = src._snapAngle;
         }
 		#endregion
 		////////////////////////////////////////////////////////////////////////
@@ -342,6 +370,25 @@
             return true;
         }
 		/// <summary>
+		/// Projects a moved end point onto the nearest multiple of the snap angle around the end
+		/// that stays in place. Without a snap angle the point is returned as it is.
+		/// </summary>
+		private PointF SnapToAngle(PointF ptFixed, PointF ptMoved)
+		{
+			if (_snapAngle <= 0) return ptMoved;
+
+			double dx = ptMoved.X - ptFixed.X;
+			double dy = ptMoved.Y - ptFixed.Y;
+			double step = _snapAngle * Math.PI / 180;
+			double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			// The direction is at most half a step (45 degrees) off, so this is never negative.
+			double length = dx * cos + dy * sin;
+
+			return new PointF((float)(ptFixed.X + length * cos), (float)(ptFixed.Y + length * sin));
+		}
+		/// <summary>
 		/// The four arrow elements follow the base elements, and CoreFromXml depends on this order.
 		/// </summary>
 		protected override void CoreToXml(XmlTextWriter xw)
